The car showroom never tells the player what a locked car costs. A locked car shows only its lock overlay and a Buy button. Tapping Buy without enough coins opens the "not enough coins" popup, which does not say how many coins are missing. The prices exist only as numbers inside the purchase logic.

The showroom should show the price of a locked car and hide it once the car is owned. The popup should say how far short the player is. The displayed price must always match the amount actually deducted.

Today the showroom works from one index, count, which runs from 0 to 3. showCar first calls carLockCheck, which decides from the "car2", "car3" and "car4" flags whether to show a lock overlay and Buy, or Select. It then swaps the display car. The prices appear only in CarBuy: 3500 for count 1, 5500 for count 2 and 7500 for count 3. Each price is written twice per branch, once in the affordability test and once in the PlayerPrefs deduction, and a third time in the print message. Nothing on screen ever names them. When a purchase fails, the else branch only activates noCoins, so the player learns that the car is too expensive but not by how much.

The first need is a single source for the prices. If I add a label that reads from its own copy of the numbers, the label and CarBuy can drift apart, and the player could be charged something other than what was shown. So I want one table indexed by count, with 0 for the free first car, and both the label and CarBuy should read it. A static readonly int array fits, because it sits next to the other static state and is not something a designer should retune per scene in the inspector. The numbers stay the same, so existing purchases and saved coin totals are unaffected.

For the display I add two public Text fields next to TotalCoins. CarPrice is the showroom price label and NeedCoins is the shortfall line inside the noCoins popup. They follow the style of TotalCoins and are wired in the inspector like the other UI references. No PlayerPrefs key changes, so saved data is untouched.

I considered putting the label logic inside carLockCheck, since that method already branches on ownership. It does so in four nearly identical blocks, though, and adding a SetActive and a text assignment to each of the seven paths would spread the feature thin. A small helper, showCarPrice, is easier to call from the two places that need it. It computes "locked" as count between 1 and 3 with the flag "car" + (count + 1) not equal to 1. That maps count 1 to "car2", 2 to "car3" and 3 to "car4", exactly as carLockCheck and CarBuy use them. The label is active only when that holds, and its text is the table entry.

The helper reads the flag rather than BuyBtn.activeSelf. carLockCheck leaves the buttons alone when count is outside 0–3, so the button state could be stale there. Reading the flag, with the range check first, also keeps the array index safe: an out-of-range count simply hides the label and never indexes carPrices.

showCar calls the helper right after carLockCheck, so every route that reaches showCar gets a correct label: Showroom, NextCar, PrevCar and criminalPnl_Back. I update the comment above that call so it mentions the price label together with the lock overlays and buttons. CarBuy also calls the helper after setting the ownership flag in each successful branch. Without that, the price of a just-bought car would stay visible until the player moved to another car.

Inside CarBuy, each branch keeps its shape but reads carPrices[1], [2] or [3] in the condition and in the deduction. The print message is built from the same entry, so it still reads "Unlock on 3500 coins" and so on, character for character. The deduction still uses the stored value while affordability still uses the parsed label, as the doc comment already says. The order of effects stays the same: overlay, coins, flag, buttons, message, except that count 3 sets the buttons before the flag.

The failure branch gains the shortfall. It is reached both for count 0 and for too few coins. For count 0 there is no price, so I hide NeedCoins there and also for any count outside 1–3. For cars 1–3 it shows carPrices[count] minus myCoins. Because myCoins is the same parsed label value the condition was tested against, the number is always positive when shown. OkayCoins later re-opens noCoins after a network error, and the text still holds from the last failed CarBuy. Count cannot change in between, because NextCar and PrevCar both close the popups. reward adds 300 coins but closes noCoins at the same time, so a stale shortfall never stays on screen.

Here is an example with count 2 and 4000 coins. Today the player sees the car3 lock overlay and Buy with no price. Tapping Buy fails the 5500 test and only noCoins appears. With the change, the label reads 5500 as soon as the car is shown. The failed purchase opens noCoins with NeedCoins reading 1500 (5500 − 4000).

A second example uses count 1 and 4000 coins. Today the purchase leaves 500 coins and sets "car2". With the change the same happens, and the following showCarPrice call sees "car2" equal to 1 and hides the label, while Select replaces Buy as before.

Nothing other code relies on changes. count, current_lvl and totalEnemy keep their names and meanings, and the new members are either instance fields or private. A test should pin down that carPrices matches the old literals at indices 1–3. It should also check that with count 1 and 4000 coins a purchase leaves 500 and hides the label, that count 2 with 4000 coins yields a shortfall of 1500, and that count 0 hides both the price label and the shortfall line.

@@ -31,6 +31,19 @@
     public GameObject criminal1, criminal2, criminal3, crNext, crPrev, crimSelection;
 	public Transform carInstatiatePos;
 	public Text TotalCoins;
+	/// <summary>
+	/// Shows the price of the car on display while it is locked; hidden once the car is owned.
+	/// </summary>
+	public Text CarPrice;
+	/// <summary>
+	/// Inside the noCoins panel, shows how many more coins the shown car needs.
+	/// </summary>
+	public Text NeedCoins;
+	/// <summary>
+	/// Coin price of each showroom car by count; the first car is free. CarBuy and the price
+	/// label both read this table, so the shown price is always the one deducted.
+	/// </summary>
+	static readonly int[] carPrices = { 0, 3500, 5500, 7500 };
     public static  MainMenu instance;
     /// <summary>
     /// count is the showroom car index (0–3) and is seeded from "MyCar"; crCount is the criminal
@@ -119,9 +132,10 @@
     /// </summary>
     public void showCar()
     {
-        // Lock overlays and Buy/Select buttons are set before the car spawns so that they match
-        // it.
+        // Lock overlays, the price label and Buy/Select buttons are set before the car spawns so
+        // that they match it.
         carLockCheck();
+        showCarPrice();
         if (count == 0)
         {
             Destroy(currentCar);
@@ -153,6 +167,20 @@
         }
     }
     /// <summary>
+    /// Shows the price of the car at count while it is still locked; the label is hidden for the
+    /// free first car, for an owned car and for a count outside 0–3. Cars 1–3 use the flags
+    /// "car2", "car3" and "car4", the same ones carLockCheck reads.
+    /// </summary>
+    void showCarPrice()
+    {
+        bool locked = count >= 1 && count <= 3 && PlayerPrefs.GetInt("car" + (count + 1)) != 1;
+        CarPrice.gameObject.SetActive(locked);
+        if (locked)
+        {
+            CarPrice.text = carPrices[count].ToString();
+        }
+    }
+    /// <summary>
     /// The first car is always unlocked. For cars 1–3 the flags "car2", "car3" and "car4" equal to
     /// 1 mean owned; otherwise only that car's lock overlay is shown and Buy replaces Select.
     /// </summary>
@@ -244,50 +272,61 @@
 
     }
     /// <summary>
-    /// The price grows with the index: 3500, 5500 and 7500 coins. Affordability is checked against
-    /// the parsed label, but the deduction uses the stored value; with 4000 coins, buying car 1
-    /// leaves 500 and sets "car2". Count 0 or too few coins opens the noCoins panel.
+    /// The price comes from carPrices: 3500, 5500 and 7500 coins for cars 1–3. Affordability is
+    /// checked against the parsed label, but the deduction uses the stored value; with 4000 coins,
+    /// buying car 1 leaves 500, sets "car2" and hides the price label. Count 0 or too few coins
+    /// opens the noCoins panel; for cars 1–3 NeedCoins shows how many coins are still missing.
     /// </summary>
     public void CarBuy()
     {
         int myCoins = int.Parse(TotalCoins.text);
         networkErrorPnal.SetActive(false);
-        if (count == 1 && myCoins >= 3500)
+        if (count == 1 && myCoins >= carPrices[1])
         {
             carLock2.SetActive(false);
-            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - 3500);
+            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - carPrices[1]);
             PlayerPrefs.SetInt("car2", 1);
+            showCarPrice();
 
             BuyBtn.SetActive(false);
             SelectBtn.SetActive(true);
 
-            print("Unlock on 3500 coins");
-        }
-        else if (count == 2 && myCoins >= 5500)
+            print("Unlock on " + carPrices[1] + " coins");
+        }
+        else if (count == 2 && myCoins >= carPrices[2])
         {
             carLock3.SetActive(false);
-            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - 5500);
+            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - carPrices[2]);
             PlayerPrefs.SetInt("car3", 1);
+            showCarPrice();
 
             BuyBtn.SetActive(false);
             SelectBtn.SetActive(true);
-            print("Unlock on 5500 coins");
-
-        }
-        else if (count == 3 && myCoins >= 7500)
+            print("Unlock on " + carPrices[2] + " coins");
+
+        }
+        else if (count == 3 && myCoins >= carPrices[3])
         {
             carLock4.SetActive(false);
-            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - 7500);
+            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - carPrices[3]);
 
             BuyBtn.SetActive(false);
             SelectBtn.SetActive(true);
             PlayerPrefs.SetInt("car4", 1);
-
-			print("Unlock on 7500 coins");
+            showCarPrice();
+
+			print("Unlock on " + carPrices[3] + " coins");
 
         }
         else
         {
+            // Cars 1–3 tell the player how far short they are; the free first car has no price.
+            bool priced = count >= 1 && count <= 3;
+            NeedCoins.gameObject.SetActive(priced);
+            if (priced)
+            {
+                NeedCoins.text = (carPrices[count] - myCoins).ToString();
+            }
             noCoins.SetActive(true);
         }
     }
